The offline answers for USB devices are spelled out in several separate places. The status document exists as two full copies of the same text, and the list of supported parameters is kept by hand apart from the code that answers them. Changing a document or supporting another offline query means touching each place, and a missed one makes the class contradict itself. Give each offline document, and the parameter it answers, a single definition that everything else follows. Callers must notice nothing: same texts, same parameter order, same null for unsupported parameters.

The offline side of this class makes three promises: which parameters it supports, what XML each one gets, and what status document GetOfflineStatusXml hands out directly. All three should describe the same small set of facts, but today each one is written independently. Nothing but care by whoever touches the file keeps them in agreement, and that is the weakness I want to remove.

The clearest case is the status document. DummyQueeryDeviceInformationXmlAsync builds it in a local string called OfflineStatusResult, and GetOfflineStatusXml returns another full literal with the same ten pieces. A comment beside the local string even says that it is the same text the other method returns. A comment can state that rule but cannot enforce it, so altering the message in one literal alone would compile happily and leave two different offline statuses.

The second case is quieter. SupportParams creates a list naming DeviceStatusQuery and DevMgmtFirmwareUpdateQuery when there is no real service, while the switch in the dummy method has its own case for each of those two. If someone adds a case and forgets the list, the class answers a query it says it does not support. The opposite mistake is worse: the list advertises a parameter whose query then yields null where the caller probably expects a result object.

So the need is one definition per offline answer, pairing the parameter with its document. I put the two texts into constants, OfflineStatusXml and OfflineFirmwareXml, and tie them to their parameters in a static array named OfflineDocuments. SupportParams takes the keys from that array, the dummy query looks up its text there, and GetOfflineStatusXml returns the status constant directly.

I considered the smaller step of having the dummy method call GetOfflineStatusXml for its status text. That would remove the duplicate literal, but the switch and the supported list would remain two separate enumerations of the same parameters. Since that second mismatch is the one that can hand a caller a null for an advertised parameter, stopping there would leave the more harmful half in place.

A dictionary is the obvious container, but its enumeration order is not something the platform promises. SupportParams returns a list, and today its order is always the status parameter first and the firmware parameter second. An array of KeyValuePair keeps the order in which the entries are written, so the reported order stays deliberate. With two entries, a linear search costs nothing worth discussing.

Take DeviceStatusQuery as the first example. Today the switch matches its case and creates a result with QueryState.Ok and the text whose StatusCode is -1 and whose StatusMessage is Offline. Under the new code the search finds the first entry and creates a result with QueryState.Ok and OfflineStatusXml, which has the same characters, including the tabs, the newlines and the UTF-16 declaration. DevMgmtFirmwareUpdateQuery likewise still gets the document with ModelName MFC and Serial 0123.

The second example is any parameter outside those two. At present it reaches the default case, the local variable keeps its initial null, and the task completes with null. In the new form the filter matches nothing and FirstOrDefault gives null, because the result type is a reference type; the present code already assigns null to it. The outcome is the same, and the summary on the method keeps saying so, since null in place of a result is surprising enough to deserve a warning.

It is tempting to return some failure state there instead of null. I leave that alone. It would be a change of contract, callers may already test for null, and picking a suitable QueryState member would need its own decision. This work is about making the offline answers consistent with each other, not about deciding what an unsupported query ought to mean.

Object identity matters a little too. Each read of SupportParams on the offline path creates a new list today, so a caller that modifies its copy affects nobody else. Calling ToList on the projected keys preserves that. Similarly, the lookup constructs the QueryServiceExResult inside the projection, so each query still receives its own result object and only the immutable strings are shared. I do not want to store ready-made results in the static array, because I would then have to be sure that no caller changes them.

The existing method goes through Task.Run and then ConfigureAwait(false). A lookup this small hardly needs the thread pool, and returning a completed task would be simpler. However, that would let the query complete synchronously, and a caller that polls in a loop could then stop yielding its thread. That is a timing difference I have no reason to introduce here, so I keep both calls and only shorten what runs inside them. The comment beside them now says that the lookup runs on the pool.

As for initialisation, the texts are constants assembled from literals, so the compiler folds them and the static array cannot see them unassigned, whatever order the members appear in. The array is readonly and private, and nothing in the new code writes to it. Concurrent offline queries therefore only read shared data, which needs no lock. The only further requirement is two imports from the standard library, for the collection types and for the query operators.

Some comments have to move with the code. The summary on SupportParams speaks of exactly two parameters, a count that would go stale with the first new entry, so it now refers to the array. The remark that two literals hold the same text disappears along with the second literal. The opening comment of the file explains how the two paths are chosen, and I extend it with where the offline XML lives, because that is the first thing someone adding a document needs to know.

A test should pin down the agreement rather than just the texts. On a fresh instance, which the opening comment says uses the dummy path, SupportParams should contain DeviceStatusQuery and then DevMgmtFirmwareUpdateQuery, and nothing else. Every parameter it reports should produce a non-null result, and one it does not report should produce null. The text in the status result should equal what GetOfflineStatusXml returns, and clearing one returned list should not affect the next read. Comparing both documents against literals written in the test would also catch an accidental change of whitespace.

@@ -3,13 +3,17 @@
  * devices get canned offline XML. CreateServiceAsync picks the path by setting or clearing
  * queryServiceEx. QueryDeviceInformationXmlAsync and SupportParams then branch on whether that
  * field is null. Until CreateServiceAsync has run, the field is null, so the dummy path is used.
+ * The offline XML is listed once, in OfflineDocuments. SupportParams and the dummy query both
+ * read that list, so a new offline answer only needs an entry there.
  * Dispose releases the real service on the first explicit call only.
  */
 using Norvirex.AppDevKit.Common;
 using Elravo.Common.Base;
 using Elravo.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,8 +40,45 @@
         private IQueryServiceEx queryServiceEx = null;
 
         /// <summary>
-        /// When no real service exists, this reports exactly the two parameters the dummy path can
-        /// answer.
+        /// Offline status document: status code -1 with the message Offline.
+        /// </summary>
+        private const string OfflineStatusXml = "<?xml version=\"1.0\" encoding=\"UTF-16\"?>\n" +
+            "<DeviceStatusInformation>\n" +
+                "\t<FormatVersion>1.0</FormatVersion>\n" +
+                "\t<StatusCode>-1</StatusCode>\n" +
+                "\t<StatusMessage>Offline</StatusMessage>\n" +
+                "\t<StatusType>\n" +
+                "\t\t<ID>0</ID>\n" +
+                "\t\t<String>Offline</String>\n" +
+                "\t</StatusType>\n" +
+            "</DeviceStatusInformation>";
+
+        /// <summary>
+        /// Offline firmware document: fixed model and serial, and no firmware versions.
+        /// </summary>
+        private const string OfflineFirmwareXml = "<?xml version=\"1.0\" encoding=\"UTF-16\"?>\n" +
+            "<FirmwareInformation>\n" +
+                "\t<FormatVersion>1.0</FormatVersion>\n" +
+                "\t<ModelName>MFC</ModelName>\n" +
+                "\t<Serial>0123</Serial>\n" +
+                "\t<Spec></Spec>\n" +
+                "\t<FirmVersions>\n" +
+                "\t</FirmVersions>\n" +
+            "</FirmwareInformation>";
+
+        /// <summary>
+        /// Every parameter the dummy path can answer, with its document. SupportParams reports the
+        /// parameters in this order.
+        /// </summary>
+        private static readonly KeyValuePair<QueryParam, string>[] OfflineDocuments =
+        {
+            new KeyValuePair<QueryParam, string>(QueryParam.DeviceStatusQuery, OfflineStatusXml),
+            new KeyValuePair<QueryParam, string>(QueryParam.DevMgmtFirmwareUpdateQuery, OfflineFirmwareXml)
+        };
+
+        /// <summary>
+        /// When no real service exists, this reports exactly the parameters that have an entry in
+        /// OfflineDocuments, as a new list each time.
         /// </summary>
         public System.Collections.Generic.List<Norvirex.AppDevKit.Query2.LibraryInterface.QueryParam> SupportParams
         {
@@ -47,11 +88,7 @@
                 {
                     return queryServiceEx.SupportParams;
                 }
-                return new System.Collections.Generic.List<Norvirex.AppDevKit.Query2.LibraryInterface.QueryParam>
-                {
-                    Norvirex.AppDevKit.Query2.LibraryInterface.QueryParam.DeviceStatusQuery,
-                    Norvirex.AppDevKit.Query2.LibraryInterface.QueryParam.DevMgmtFirmwareUpdateQuery
-                };
+                return OfflineDocuments.Select(document => document.Key).ToList();
             }
         }
 
@@ -92,56 +129,18 @@
         }
 
         /// <summary>
-        /// Returns Ok with fixed offline XML for DeviceStatusQuery and DevMgmtFirmwareUpdateQuery.
-        /// Any other parameter leaves result null, so the task yields null instead of a
-        /// QueryServiceExResult.
+        /// Returns Ok with the document that OfflineDocuments holds for the parameter. A parameter
+        /// without an entry there makes the task yield null instead of a QueryServiceExResult.
         /// </summary>
         private async Task<Norvirex.AppDevKit.Query2.LibraryInterface.QueryServiceExResult<string>> DummyQueeryDeviceInformationXmlAsync(Norvirex.AppDevKit.Query2.LibraryInterface.QueryParam target)
         {
-            Norvirex.AppDevKit.Query2.LibraryInterface.QueryServiceExResult<string> result = null;
-            // Reports status code -1 with the message Offline. This is the same text that
-            // GetOfflineStatusXml returns.
-            string OfflineStatusResult = "<?xml version=\"1.0\" encoding=\"UTF-16\"?>\n" +
-                "<DeviceStatusInformation>\n" +
-                    "\t<FormatVersion>1.0</FormatVersion>\n" +
-                    "\t<StatusCode>-1</StatusCode>\n" +
-                    "\t<StatusMessage>Offline</StatusMessage>\n" +
-                    "\t<StatusType>\n" +
-                    "\t\t<ID>0</ID>\n" +
-                    "\t\t<String>Offline</String>\n" +
-                    "\t</StatusType>\n" +
-                "</DeviceStatusInformation>";
-            string offlineFirmwareResult = "<?xml version=\"1.0\" encoding=\"UTF-16\"?>\n" +
-                "<FirmwareInformation>\n" +
-                    "\t<FormatVersion>1.0</FormatVersion>\n" +
-                    "\t<ModelName>MFC</ModelName>\n" +
-                    "\t<Serial>0123</Serial>\n" +
-                    "\t<Spec></Spec>\n" +
-                    "\t<FirmVersions>\n" +
-                    "\t</FirmVersions>\n" +
-                "</FirmwareInformation>";
-
-            // ConfigureAwait(false) lets the continuation run without returning to the caller's
-            // synchronization context.
-            await Task.Run(() =>
-            {
-                switch (target)
-                {
-                    case QueryParam.DeviceStatusQuery:
-                        result = new QueryServiceExResult<string>(QueryState.Ok, OfflineStatusResult);
-                        break;
-
-                    case QueryParam.DevMgmtFirmwareUpdateQuery:
-                        result = new QueryServiceExResult<string>(QueryState.Ok, offlineFirmwareResult);
-                        break;
-
-                    // Unsupported parameters fall through here with result still null.
-                    default:
-                        break;
-                }
-            }).ConfigureAwait(false);
-
-            return result;
+            // The lookup runs on the thread pool. ConfigureAwait(false) lets the continuation run
+            // without returning to the caller's synchronization context.
+            return await Task.Run(() =>
+                OfflineDocuments
+                    .Where(document => document.Key == target)
+                    .Select(document => new QueryServiceExResult<string>(QueryState.Ok, document.Value))
+                    .FirstOrDefault()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -175,16 +174,7 @@
         /// </summary>
         public string GetOfflineStatusXml()
         {
-            return "<?xml version=\"1.0\" encoding=\"UTF-16\"?>\n" +
-            "<DeviceStatusInformation>\n" +
-                "\t<FormatVersion>1.0</FormatVersion>\n" +
-                "\t<StatusCode>-1</StatusCode>\n" +
-                "\t<StatusMessage>Offline</StatusMessage>\n" +
-                "\t<StatusType>\n" +
-                "\t\t<ID>0</ID>\n" +
-                "\t\t<String>Offline</String>\n" +
-                "\t</StatusType>\n" +
-            "</DeviceStatusInformation>";
+            return OfflineStatusXml;
         }
     }
 }
